When the selected customer group cannot be found, the Advanced button shows an error but then opens the advanced dialog anyway. The dialog still holds whatever an earlier group left in it, so the user can take those settings for the selected group's and confirm them. A group with a flag that was never filled in is no better off: loading breaks off with an unhandled format error. After the not-found message, the dialog should stay closed. An empty flag should simply show as unticked, so that the dialog only ever presents the selected group's own settings.

The Advanced button's handler has one job: put the selected group's stored settings into the controls of CustomerGroupAdvancedForm and then show that form. The present lines do this correctly only when the row exists and every flag in it has a value. When either condition fails, the handler either shows the wrong thing or stops partway, and both cases come from how the result of the read is handled.

The first fault is in the not-found branch. It shows a message box and does nothing else, and nothing records that the read came back empty. Control then runs through the closing of the connection, reaches ProcessStop, and calls MakeDialogFormVisible exactly as it would after a good read. The comment in that branch even says that the dialog keeps whatever values its controls held before.

That matters because CustomerGroupAdvancedForm is not created in these lines. It is one long-lived form whose controls are overwritten on each load. Suppose the user opens a group whose NextBill is true and whose PrintText is "Thanks", closes the dialog, and then picks a group whose row has since been removed. Under the present lines the error appears, and then the dialog opens with NextBill ticked and "Thanks" in the text box. It looks exactly like a normal load.

Confirming the dialog probably leads on to a save, so the stale values are more than a cosmetic matter. If the missing row was only a passing condition, the first group's settings could end up stored under the second. Even if the save finds nothing to update, the user has been shown settings that belong to somebody else. I want that state to be unreachable, not merely announced.

The second fault is in the flag assignments. Each one takes the column value, calls ToString on it and gives the text to Convert.ToBoolean. For a bit column that yields "True" or "False", which parses fine. For a SQL NULL the reader returns DBNull, whose ToString is an empty string, and Convert.ToBoolean rejects an empty string with a FormatException. The PrintText line next to them copes with NULL, because there an empty string is a sensible result.

Take a row in which NextBillPrintFile is NULL. It is the thirteenth assignment, so twelve check boxes already hold the new group's values when the exception is thrown. The finally block closes the connection, but the ProcessStop call after it is never reached, and the exception leaves the click handler. Whether the table allows NULL in these columns still has to be checked. The handler should not depend on the answer, since flag columns added later to an existing table often start out that way.

For the first fault I use a local boolean, groupFound, which starts false and becomes true only after the last control has been filled. After ProcessStop, the handler returns when it is still false. With the removed group from the example, the user sees the same error message and then is back on the form, with no dialog. With a group that exists, the flag is true and the dialog opens as it does today.

The obvious alternative is to return straight from the not-found branch. That would be shorter, but ProcessStop stands after the finally block, so an early return would skip it, and whatever ProcessStart began would probably stay active. Calling ProcessStop a second time inside the branch would fix that at the price of two places to keep in step. Checking a local after the existing call keeps one path through the clean-up and leaves the order of message, close and stop as it is.

I also consider clearing the controls when no row is found and still showing the dialog. That removes the stale values but puts a set of invented ones in their place: eighteen unticked boxes and an empty text that no group ever had. Confirming them could do the same kind of damage. A dialog about a particular group has nothing to show when that group is missing, so keeping it closed is the more honest outcome.

For the second fault I move the conversion into one small private method, ReadCustomerGroupFlag, which takes the reader and a column name. It compares the value with DBNull.Value and returns false on a match. Otherwise it does the same text conversion as before. The alternative is to repeat a NULL test in all eighteen assignments, which would make an already long block harder to check by eye. With the method, each flag takes one line, and a mismatch between check box and column name stands out.

I keep the trip through text for values that are not NULL instead of casting to bool. A cast would be tidier for a bit column, but it would throw if any of these columns holds its flag as the text "True" or "False", which the present conversion accepts. So for every value that loads today the result is the same, and a value that is neither NULL nor parseable still fails with the same exception. Only NULL changes, from an exception to an unticked box.

One consequence needs to be stated plainly. If a NULL flag is shown as unticked and the user confirms the dialog, the save probably writes false where NULL stood. I think that is right, because the user has seen and accepted an unticked box. In the example with NextBillPrintFile, the thirteenth box is now cleared, the remaining five flags and PrintText are loaded, and the dialog opens complete.

It also has to be checked whether anyone reaches Advanced with no group selected, for instance while entering a new one. If so, they probably see the not-found message today and then get the dialog anyway, and from now on they stop at the message. Opening an editor for settings that have no stored group behind them is the very problem here, so I accept that. The comments that describe the old behaviour, in the not-found branch and just before the dialog is shown, have to change along with the logic, and the handler's summary should state the new rule.

A test should load a group with mixed flags and confirm that each of the eighteen boxes matches its own column, because swapped names are the likeliest slip when the block is rewritten. It should then ask for a missing group and check that the message appears, the dialog stays closed and ProcessStop has run. A third case should hold a NULL in one of the middle flags and expect that box to be cleared even if the previous group had it ticked, with the flags after it loaded as stored.

@@ -1,7 +1,8 @@
 /*
  * Loads a customer group's advanced document and print flags from the database into a separate
- * dialog, and keeps the save and delete buttons disabled when the logged-in user's matching right
- * is None. It also sets the form's captions from a language code and defines small nested data
+ * dialog, which opens only when the group is found. It keeps the save and delete buttons disabled
+ * when the logged-in user's matching right is None, sets the form's captions from a language code
+ * and defines small nested data
  * holders, each with a constructor that sets defaults and a Copy method that overwrites its fields
  * from another instance. StreamString sends strings over a stream as two-byte length-prefixed
  * UTF-16 frames, and the enums give fixed short codes for SQL operation kinds and access levels.
@@ -27,13 +28,18 @@
         /// <summary>
         /// Gets a connection from ConnectToDatabase and reads one row by a parameterised query. It
         /// copies the row's eighteen flag columns and PrintText into the advanced dialog's
-        /// controls, then shows that dialog through MakeDialogFormVisible.
+        /// controls, then shows that dialog through MakeDialogFormVisible. When no row is found,
+        /// only an error message is shown and the dialog stays closed, so it never presents
+        /// another group's settings.
         /// </summary>
         private void buttonAdvanced_Click(object sender, EventArgs e)
         {
             var con = new SqlConnection();
             SqlDataReader myReader;
             SqlCommand myCommand;
+            // Becomes true only after every control of the dialog has been filled from the row. It
+            // decides below whether the dialog is shown.
+            bool groupFound = false;
             // databaseConnection2 selects the connection settings ConnectToDatabase uses. The
             // connection is opened only later, inside the try, so a failing Open is caught as a
             // SqlException below.
@@ -61,54 +67,34 @@
                 {
                     myReader.Read();
 
-                    // Each flag is turned into text and parsed back. For a SQL bit column, the
-                    // reader returns a bool whose ToString gives "True" or "False", and
-                    // Convert.ToBoolean accepts either regardless of case.
-                    CustomerGroupAdvancedForm.checkBoxNextBill.Checked =
-                            Convert.ToBoolean(myReader["NextBill"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextBillRemind.Checked =
-                            Convert.ToBoolean(myReader["NextBillRemind"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextCreditBill.Checked =
-                            Convert.ToBoolean(myReader["NextCreditBill"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentCustomer.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentCustomer"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentAgreement.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentAgreement"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentCancel.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentCancel"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextBillPrint.Checked =
-                            Convert.ToBoolean(myReader["NextBillPrint"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextBillRemindPrint.Checked =
-                            Convert.ToBoolean(myReader["NextBillRemindPrint"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextCreditBillPrint.Checked =
-                            Convert.ToBoolean(myReader["NextCreditBillPrint"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentCustomerPrint.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentCustomerPrint"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentAgreementPrint.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentAgreementPrint"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentCancelPrint.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentCancelPrint"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextBillPrintFile.Checked =
-                            Convert.ToBoolean(myReader["NextBillPrintFile"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextBillRemindPrintFile.Checked =
-                            Convert.ToBoolean(myReader["NextBillRemindPrintFile"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextCreditBillPrintFile.Checked =
-                            Convert.ToBoolean(myReader["NextCreditBillPrintFile"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentCustomerPrintFile.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentCustomerPrintFile"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentAgreementPrintFile.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentAgreementPrintFile"].ToString());
-                    CustomerGroupAdvancedForm.checkBoxNextDocumentCancelPrintFile.Checked =
-                            Convert.ToBoolean(myReader["NextDocumentCancelPrintFile"].ToString());
+                    // A flag that is NULL in the row shows as unticked.
+                    CustomerGroupAdvancedForm.checkBoxNextBill.Checked = ReadCustomerGroupFlag(myReader, "NextBill");
+                    CustomerGroupAdvancedForm.checkBoxNextBillRemind.Checked = ReadCustomerGroupFlag(myReader, "NextBillRemind");
+                    CustomerGroupAdvancedForm.checkBoxNextCreditBill.Checked = ReadCustomerGroupFlag(myReader, "NextCreditBill");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentCustomer.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentCustomer");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentAgreement.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentAgreement");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentCancel.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentCancel");
+                    CustomerGroupAdvancedForm.checkBoxNextBillPrint.Checked = ReadCustomerGroupFlag(myReader, "NextBillPrint");
+                    CustomerGroupAdvancedForm.checkBoxNextBillRemindPrint.Checked = ReadCustomerGroupFlag(myReader, "NextBillRemindPrint");
+                    CustomerGroupAdvancedForm.checkBoxNextCreditBillPrint.Checked = ReadCustomerGroupFlag(myReader, "NextCreditBillPrint");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentCustomerPrint.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentCustomerPrint");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentAgreementPrint.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentAgreementPrint");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentCancelPrint.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentCancelPrint");
+                    CustomerGroupAdvancedForm.checkBoxNextBillPrintFile.Checked = ReadCustomerGroupFlag(myReader, "NextBillPrintFile");
+                    CustomerGroupAdvancedForm.checkBoxNextBillRemindPrintFile.Checked = ReadCustomerGroupFlag(myReader, "NextBillRemindPrintFile");
+                    CustomerGroupAdvancedForm.checkBoxNextCreditBillPrintFile.Checked = ReadCustomerGroupFlag(myReader, "NextCreditBillPrintFile");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentCustomerPrintFile.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentCustomerPrintFile");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentAgreementPrintFile.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentAgreementPrintFile");
+                    CustomerGroupAdvancedForm.checkBoxNextDocumentCancelPrintFile.Checked = ReadCustomerGroupFlag(myReader, "NextDocumentCancelPrintFile");
                     // A NULL PrintText becomes an empty string, because DBNull.ToString returns
                     // "".
                     CustomerGroupAdvancedForm.textBoxPrintText.Text = myReader["PrintText"].ToString();
+                    groupFound = true;
                 }
                 else
                 {
-                    // After this message, control still passes through the finally and on to
-                    // showing the dialog. The dialog then keeps whatever values its controls held
-                    // before.
+                    // After this message, control still passes through the finally and ProcessStop.
+                    // groupFound stays false, so the dialog is not shown.
                     MessageBox.Show(@"Could not find the selected CustomerGroup", @"Error", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
                 }
@@ -128,7 +114,12 @@
                 con.Close();
             }
             ProcessStop();
-            // Reached after a successful read, or after the not-found message.
+            // Without a row, the dialog's controls still hold what an earlier group left in them.
+            // The dialog stays closed then, so those values cannot be confirmed for this group.
+            if (!groupFound)
+            {
+                return;
+            }
             MakeDialogFormVisible(CustomerGroupAdvancedForm);
         }
 
@@ -178,6 +169,22 @@
             {
                 buttonDelete.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one flag column from the reader's current row. A SQL NULL counts as false. Any
+        /// other value is turned into text and parsed back: for a SQL bit column, the reader
+        /// returns a bool whose ToString gives "True" or "False", and Convert.ToBoolean accepts
+        /// either regardless of case.
+        /// </summary>
+        private static bool ReadCustomerGroupFlag(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value.ToString());
         }
 
         #endregion
